When a cash journal shows a balance of 0 or appears inactive, nothing on the CashJournalDTO says why. The balance is 0 whether there are no sessions, the newest session holds only cash-ups, or the amount really is zero. A session with just one of EndDate and EndAmount set quietly counts as ended. We want a one-line, culture-independent description of a journal, available to log statements and in the debugger, that gives its identity, its session state and where its balance comes from. Existing property values must stay exactly as they are.

TotalCashBalance is one long null-conditional chain: newest session by StartDate, its items without those of BookingType.CashUp, the latest of them by RecordDate, then ActualCashJournalAmount, and `?? 0` at the end. The result is right according to its summary, but every way of failing to find an item collapses into the same 0. Someone looking at a journal with a zero balance cannot tell an empty session list from a newest session that holds only cash-ups, or from an item whose amount is genuinely zero.

IsActive has a similar blind spot. It is true only when some session has both EndDate and EndAmount null. A session where just one of the two is filled in counts as ended, so the journal turns inactive without any sign that the closing data is incomplete. I do not want to alter that rule, because it may well be deliberate, but it is exactly what a person diagnosing an unexpectedly inactive journal needs to see.

The obvious route would be to write to a log from inside the getters. I decide against it. The setter comment on IsActive says the property is bound to a DataGrid, so the getter probably runs once per row on every render, and a message there would bury the log in repeats. The DTO also has no logger, and giving a data class one would be out of proportion. A description that is produced on demand suits it better: the caller that already logs something can include it, and the debugger can show it through DebuggerDisplay.

I make it a public method, GetDiagnosticSummary, rather than a property. The proxy posts this DTO to SaveAsync, and the computed properties here carry NotMapped, so a new public property would probably end up in the posted payload and would need its own mapping exclusion. A method avoids both. I also leave ToString alone: overriding it could change text that some other part of the program displays, and the DebuggerDisplay attribute gives the debugger what it needs without that risk.

The main design point is that the explanation must not drift from the value. If the summary repeated the ordering and the cash-up filter in a second query, a later change to one would make the other lie. So the selection moves into a private ReadTotalCashBalance, which returns the amount and also hands out its source, and TotalCashBalance simply discards the source. Likewise the condition for an open session moves into IsOpenSession, which IsActive uses for its answer and the summary uses for its count. The source is a FormattableString, so a plain read of the balance creates a small object but never renders any text.

Take the case from the existing summary: the newest session has an item at 10:00 with balance 100 and a cash-up at 11:00 with balance 80. The present chain gives 100, and the new method returns 100 as well, while the summary ends with balance=100 followed by the record time of that item and the start of its session. If the session holds only the cash-up with 80, both versions give 0, but now the summary adds that there is no item other than cash-ups in that session.

For a journal built as `new CashJournalDTO { Name = "Bar" }`, which is how the proxy round-trip test creates one, the balance is 0 and IsActive is false, today and afterwards. The summary reports the name in quotes, deleted=False, sessions=0, open=0, halfEnded=0 and balance=0 (no session). With a single session whose EndDate is set and whose EndAmount is null, IsActive remains false, and the summary shows open=0 and halfEnded=1, which points straight at the incomplete closing.

A null session list has to work too, since both getters tolerate it. The summary falls back to an empty list for counting, and ReadTotalCashBalance keeps the null-conditional access, so null and empty read the same there. Null items in a session likewise share the wording with a cash-up-only session, which is accurate for both. I keep `?? 0` on the final read so that it still accepts the amount whether or not its type is nullable. Everything goes through FormattableString.Invariant, including the nested source, so decimals and dates do not vary with the culture of the server or the client.

Tests should pin the balance for the 100 and 80 example, for cash-ups only and for no sessions, together with the reason given in each case. Another should cover a half-ended session, asserting that IsActive stays false while halfEnded is 1. One more should run the summary under a culture with a decimal comma and check that the amount still prints with a point, and a null list should produce a summary instead of an exception.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using DORLELIO.Shared.Core.DTOs.Base;
 using DORLELIO.Shared.Core.Enums.CashJournalModule;
 using DORLELIO.Shared.Core.Interfaces;
@@ -7,6 +8,7 @@
 
 
 
+[DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
 public class CashJournalDTO : EntityDTO, IEquatable<CashJournalDTO>, IId, IComparable<CashJournalDTO>, ICloneable
 {
     #region Scalar Properties
@@ -25,7 +27,7 @@
         // false.
         get =>
             CashJournalSessions != null && //ensures that we do not directly ask for CashJournalSessions being null if we return boolean value
-            CashJournalSessions.Any(x => x.EndDate == null && x.EndAmount == null);
+            CashJournalSessions.Any(IsOpenSession);
         set { } //needed to implement for blazorise / DataGrid binding
     }
     [NotMapped]
@@ -36,14 +38,37 @@
     /// with balance 80, which gives 100.
     /// </summary>
     [NotMapped]
-    public decimal TotalCashBalance => CashJournalSessions
-        ?.OrderByDescending(x => x.StartDate)
-        .FirstOrDefault()
-        ?.CashJournalItems
-        ?.Where(x => x.BookingType != BookingType.CashUp)
-        ?.OrderByDescending(x => x.RecordDate)
-        .FirstOrDefault()
-        ?.ActualCashJournalAmount ?? 0;
+    public decimal TotalCashBalance => ReadTotalCashBalance(out _);
+
+    /// <summary>
+    /// Reads the total cash balance and tells which item it comes from, or why it falls back to 0.
+    /// </summary>
+    private decimal ReadTotalCashBalance(out FormattableString source)
+    {
+        var session = CashJournalSessions
+            ?.OrderByDescending(x => x.StartDate)
+            .FirstOrDefault();
+        if (session == null)
+        {
+            source = $"no session";
+            return 0;
+        }
+
+        var item = session.CashJournalItems
+            ?.Where(x => x.BookingType != BookingType.CashUp)
+            ?.OrderByDescending(x => x.RecordDate)
+            .FirstOrDefault();
+        if (item == null)
+        {
+            source = $"no item other than cash-ups in session started {session.StartDate}";
+        }
+        else
+        {
+            source = $"item recorded {item.RecordDate} in session started {session.StartDate}";
+        }
+
+        return item?.ActualCashJournalAmount ?? 0;
+    }
     #endregion
     #region Support
 
@@ -83,5 +108,25 @@
         return MemberwiseClone();
     }
 
+    /// <summary>
+    /// One culture-invariant line for logs and the debugger: identity, session state and the
+    /// source of TotalCashBalance.
+    /// </summary>
+    public string GetDiagnosticSummary()
+    {
+        var sessions = CashJournalSessions ?? new();
+        var balance = ReadTotalCashBalance(out var source);
+        // Only one of EndDate and EndAmount is set: IsActive treats such a session as ended.
+        var halfEnded = sessions.Count(x => (x.EndDate == null) != (x.EndAmount == null));
+
+        return FormattableString.Invariant(
+            $"CashJournal {Id} '{Name}': deleted={IsDeleted}, sessions={sessions.Count}, open={sessions.Count(IsOpenSession)}, halfEnded={halfEnded}, balance={balance} ({source})");
+    }
+
+    private static Boolean IsOpenSession(CashJournalSessionDTO session)
+    {
+        return session.EndDate == null && session.EndAmount == null;
+    }
+
     #endregion
 }
